The ServerStandIn constructor mixes two jobs: working out which replies file each entry means, and starting the stand-in on free ports. Its argument list begins with two empty strings that only become ports later, and the ports are copied into extra locals. Make the constructor read plainly, with each start attempt's arguments complete from the beginning. Callers, argument order and the retry on taken ports must stay as they are.

The constructor creates its argument list with two empty strings in front, then walks the entries and appends one path each. An entry that begins with an opening brace, leading whitespace aside, is written to a temporary file; anything else is taken as a name under the replies directory. Only inside the retry loop do the first two slots get real values, by index. So the list is wrong until the loop has run its first lines, and a reader has to link the empty strings at the top with the index assignments further down to see that they are the centre and game ports.

The cause is that one mutable list serves two things with different lifetimes. The replies files are settled once per construction, while the ports change with every attempt. I separate them along that line: the files become a fixed array computed before the loop, and each attempt builds its own list from the two ports followed by those files. Turning an entry into a path becomes a small static method, because it needs nothing from the instance and its two outcomes read better as two returns than as two appends inside a nested branch.

Take the entries "login" and "activities", as the activities tests pass them. Today the list starts as two empty strings followed by the paths to login.json and activities.json, and if the free ports are 50001 and 50002 the slots are overwritten to give "50001", "50002" and the two paths. With the new shape the array holds just the two paths, and the attempt's list is born as "50001", "50002" and then the same paths. For an entry such as "{}", both shapes write that text to a temporary file and pass its path in the same position. Order matters, since later replies win, and converting the array element by element keeps it.

The conversion has to stay outside the loop. If it moved inside, every retry after a SocketException would write another temporary file for each JSON entry. I also drop the locals that copy centerPort and gamePort for the waiting condition. A lambda in a constructor may read readonly fields of a class, and Until evaluates the condition while the constructor is waiting, before another attempt can assign new ports. I leave the thread and its catch alone, so a taken port still leads to another round. I could move the whole attempt into its own method as well, but the loop is short once its arguments are built in one place, and the retry is easier to follow beside the ports it replaces.

With no entries at all, the array is empty and the stand-in gets only the two ports, as now. No caller needs to change, because the constructor signature and both port fields stay; HostRun reads centerPort for its settings. The existing login tests probably exercise both kinds of entry already. If a test were added, it should pin that a JSON text placed after a named file still overrides it, since that is what a slip in ordering would break.

@@ -18,25 +18,14 @@
     /// <summary>Each entry is the name of a sample replies file ("login") or a replies JSON text.</summary>
     public ServerStandIn(params string[] replies)
     {
-        List<string> args = new List<string> { "", "" };
-        foreach (string entry in replies)
-        {
-            if (entry.TrimStart().StartsWith("{"))
-            {
-                string file = Path.GetTempFileName();
-                File.WriteAllText(file, entry);
-                args.Add(file);
-            }
-            else
-                args.Add(Path.Combine(AppContext.BaseDirectory, "replies", entry + ".json"));
-        }
+        string[] files = Array.ConvertAll(replies, RepliesFile);
         // A port found free can be taken before the stand-in listens on it: then it starts again on others.
         while (true)
         {
             centerPort = FreePort();
             gamePort = FreePort();
-            args[0] = centerPort.ToString();
-            args[1] = gamePort.ToString();
+            List<string> args = new List<string> { centerPort.ToString(), gamePort.ToString() };
+            args.AddRange(files);
             string[] run = args.ToArray();
             Exception failed = null;
             new Thread(() =>
@@ -44,11 +33,20 @@
                 try { GameServer.Program.Main(run); }
                 catch (SocketException e) { failed = e; }
             }) { IsBackground = true }.Start();
-            int center = centerPort, game = gamePort;
-            Until(() => failed != null || Accepts(center) && Accepts(game));
+            Until(() => failed != null || Accepts(centerPort) && Accepts(gamePort));
             if (failed == null)
                 return;
         }
+    }
+
+    /// <summary>The path of the file an entry means; a JSON text is first written to a temporary file.</summary>
+    static string RepliesFile(string entry)
+    {
+        if (!entry.TrimStart().StartsWith("{"))
+            return Path.Combine(AppContext.BaseDirectory, "replies", entry + ".json");
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, entry);
+        return file;
     }
 
     /// <summary>Waits, up to a generous limit, until the condition holds.</summary>
